When the picked point pairs all lie on one line, or there are only two of them, the best-match transformation can come back with an arbitrary twist about that line. The points themselves match, but the object may end up rolled over, which is a poor start for any later refinement. Such picks should turn the object no further than the points require. Well-spread picks must align as before.

FindBestMatchTrafo builds the cross-covariance of the centred pairs, decomposes it, and composes the rotation from V, a sign correction and the transposed U. That is right as long as the covariance has at least two significant singular values: the third direction then follows from the first two, and the determinant sign rules out a mirror image. If the points of either side are collinear, the covariance has rank one. Only the first columns of U and V then carry information. The other columns merely complete a basis, and nothing ties the completion in U to the one in V, so the twist about the line is whatever the decomposition happens to pick.

Take source points (0,0,0) and (2,0,0) and master points (0,0,0) and (0,2,0). The covariance has a single entry, 2, at row 0, column 1. A quarter turn about z fits both pairs exactly, but so does a rotation that also sends z to -z, and the present formula expresses no preference between them. With the smallest rotation the answer is settled: x goes to y, y goes to -x, z stays, and the translation is zero.

I want to keep the existing formula wherever the second singular value exceeds a millionth of the first, so that well-spread picks take the same arithmetic as today. Below that I use only the leading pair of singular vectors and turn one into the other by the shortest way. Rejecting such picks would be the other option, but the method returns a plain Matrix4f with no way to signal failure, and a usable answer does exist. The relative threshold keeps the decision independent of the units and of the number of points.

The shortest turn can be written as two half turns, first about the start direction and then about the bisector of both directions. This needs no angles, and it does not matter if the decomposition flips both vectors together. The bisector vanishes when the directions are opposite, so there I take an axis perpendicular to the start direction, built from its smallest component. For (1,0,0) onto (-1,0,0) that gives a half turn about z. If all singular values are zero, as with a single pair, there is no direction at all and the rotation stays the identity: (1,2,3) onto (4,5,6) is simply a shift by (3,3,3).

The signature stays, so the call that passes the picked source and master points compiles unchanged. Whether that caller insists on a minimum number of pairs still has to be checked, but three points on a line would pass a mere count anyway. Tests should pin down the quarter turn above including its z axis, the opposite directions, the single pair, three collinear pairs, and a well-spread set compared with a known rigid motion. The summary comment should also say what happens for collinear points, since least squares alone no longer describes the choice.

@@ -89,8 +89,28 @@
         }
 
         /// <summary>
+        /// The smallest rotation that turns unit vector a into unit vector b, as two half turns:
+        /// about a, then about the bisector of a and b.
+        /// </summary>
+        private static Matrix<double> SmallestRotation(Vector<double> a, Vector<double> b)
+        {
+            Vector<double> axis = a + b;
+            if (axis.L2Norm() < 1e-6)
+            {
+                // Opposite directions have no bisector: any axis perpendicular to a will do.
+                int k = a.AbsoluteMinimumIndex();
+                axis = a * -a[k];
+                axis[k] += 1;
+            }
+            axis = axis.Normalize(2);
+            var id = Matrix<double>.Build.DenseIdentity(3);
+            return (2 * axis.OuterProduct(axis) - id) * (2 * a.OuterProduct(a) - id);
+        }
+
+        /// <summary>
         /// The rigid transformation that maps the source points best (least squares) onto the
-        /// master points with the same index (Kabsch: SVD of the cross-covariance).
+        /// master points with the same index (Kabsch: SVD of the cross-covariance). Points on one
+        /// line leave the twist about that line open; the smallest rotation is taken then.
         /// </summary>
         protected static Matrix4f FindBestMatchTrafo(List<Point3D> source, List<Point3D> master)
         {
@@ -110,9 +130,16 @@
                         h[a, b] += (source[i][a] - cs[a]) * (master[i][b] - cm[b]);
             var svd = h.Svd(true);
             Matrix<double> v = svd.VT.Transpose(), ut = svd.U.Transpose();
-            var d = Matrix<double>.Build.DenseIdentity(3);
-            d[2, 2] = Math.Sign((v * ut).Determinant()) < 0 ? -1 : 1;
-            Matrix<double> r = v * d * ut;
+            Matrix<double> r = Matrix<double>.Build.DenseIdentity(3);
+            if (svd.S[1] > 1e-6 * svd.S[0])
+            {
+                var d = Matrix<double>.Build.DenseIdentity(3);
+                d[2, 2] = Math.Sign((v * ut).Determinant()) < 0 ? -1 : 1;
+                r = v * d * ut;
+            }
+            else if (svd.S[0] > 0)
+                // Collinear points: only the first singular vectors are determined.
+                r = SmallestRotation(svd.U.Column(0), v.Column(0));
             Vector<double> t = cm - r * cs;
             Matrix4f result = new Matrix4f();
             result.SetIdentity();
